Map objects can come and go while the manager is stepping them, and the registry does not cope. If an object registers from inside a Step, the frame's stepping ends with an exception and the remaining objects miss their turn. Removing an object that merely shares an id drops the registered one. An object destroyed without being removed keeps its id, blocking its replacement.

Stepping should finish each frame: departed objects are skipped and newcomers start next frame. Removal should only release an object's own entry. An id whose object was destroyed should count as absent and be reusable, including for story characters.

Update takes a live enumerator from `_objects` and calls Step on each value as it goes. That is only safe if no Step touches the dictionary, and nothing here enforces that. MapObject registers itself through AddObject, and several movement and removal scripts call RemoveObject. Some of that probably runs underneath a Step, for instance when one object's behaviour spawns or retires another.

When an entry is added during the walk, the next MoveNext throws InvalidOperationException. Whether a removal does the same depends on the version of the collection library, since older ones invalidate the enumerator on removal and newer ones tolerate it. I don't want the behaviour of the map to rest on that difference, so I treat both cases as unsupported by the present loop.

Take ids 1, 105 and 1201, enumerated in that order, where the Step of 105 registers a new object 1202. Today 1 and 105 are stepped, MoveNext throws, and 1201 gets nothing that frame. With the new Update, the three pairs are copied first, all three are stepped, and 1202 gets its first Step on the following frame.

The second weakness is in RemoveObject. It destroys the GameObject it is given and then removes whatever sits under that object's `instanceId`, without asking whether the entry belongs to the same object. AddObject refuses a second object with a taken id but leaves that object in the scene, so an unregistered duplicate is a perfectly reachable state.

Suppose A is registered under 1201 and B, also carrying 1201, has been refused. Calling RemoveObject with B today destroys B and drops A's entry, so A stays on the map but is never stepped again and cannot be looked up. With the ownership check, B is still destroyed and A's entry stays. The same protection matters when an object is replaced under its id within one frame and the old one is removed a second time.

The third weakness concerns objects that are destroyed by some other route, such as a scene change or a direct Destroy. Their entries stay in `_objects`. HaveMapObject answers true, AddObject reports a duplicate and refuses the replacement, and the story loader believes the character is already there. Update also goes on calling Step on the dead component, and any Step that touches its transform will probably throw and cut the frame short for everything after it.

These are one problem seen from three sides: the registry assumes its membership is fixed while it works and that an id is as good as an object. So I want one small question answered in one place, namely whether this exact object is the one held under this id. I add a private IsHolder for that, and both Update and RemoveObject use it.

For the loop I choose a copy of the pairs over queuing additions and removals until the pass ends. A queue would leave `_objects` out of date in the middle of a frame, and that dictionary is public; MapText, for one, reads its Keys directly. It would also oblige every lookup to consult the pending changes. With a copy, additions and removals take effect at once, and only the walk is insulated from them.

I also consider keeping a separate ordered list of objects beside the dictionary. It would avoid the copy, but it gives two sources of truth, and anything that changed the public dictionary directly would slip past it. AddRange on the dictionary yields the pairs in the order the enumerator gives, so the order in which objects are stepped stays as it is. Holding `_stepList` as a field means its storage is reused, so the cost is a short copy rather than a new list each frame.

The copy alone is not enough, because it would step objects that have already left. Before each turn Update asks IsHolder, which fails if the id is gone or now belongs to something else. That covers RemoveObject, a replacement under the same id, and RemoveAllObject called from inside a Step, after which every waiting object fails the check. An object removed and registered again before its turn still passes, and is stepped once, which seems right to me.

Destroyed entries need a different comparison. IsHolder uses ReferenceEquals because it asks about identity, and a destroyed object is still identical to itself. The test for destruction then relies on Unity's own null comparison, as the code already does elsewhere with components. When it reports null, Update drops the entry and moves on. Removing it there is safe precisely because the walk is over the copy.

Waiting for Update to drop the entry would leave a gap in which a dead object still blocks its id, so HaveMapObject checks that the holder is alive as well. AddObject and LoadStoryPersonWithStoryID both go through it. A newcomer simply overwrites the dead entry, and a story that needs a destroyed character spawns it again instead of skipping it. For a living object all three answer as before, and the duplicate message is still logged.

There are limits I keep on purpose. If a Step throws an exception of its own, the rest of the frame is still lost, because swallowing such errors would hide faults in the objects themselves. `_stepList` is cleared at the start as well as at the end, so a pass cut short that way cannot leak old pairs into the next one. RemoveObject destroys a mismatched object without a new message, since destroying it is what happens today and is what the caller asked for.

Tests should pin down the membership rules rather than the list. One has an object register another from its Step and checks that every original object is stepped and the newcomer waits a frame. One removes a later object and checks it gets no Step, and another clears the registry midway. Beyond those, a refused duplicate is removed while the first holder stays registered, and an object destroyed directly gives up its id to a replacement, with HaveMapObject false in between.

@@ -4,7 +4,11 @@
  * entry in the user's map data, it replaces a placeholder object with a model under the same
  * parent, and it removes each cloud object the data lists. Story loading spawns any listed
  * characters not yet registered, then plays the first animation after half a second. RemoveObject
- * destroys the GameObject as well as dropping the entry.
+ * destroys the GameObject as well as dropping the entry; an object that is not the one registered
+ * under its id is destroyed without touching that entry.
+ *
+ * Objects may be added, removed or destroyed while a frame is being stepped. The frame covers the
+ * objects registered when it began and passes over any that have left before their turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +18,12 @@
 {
     /// <summary>
     /// instanceId must be positive and unique; AddObject logs and ignores any object that breaks
-    /// either rule.
+    /// either rule. An id whose object has been destroyed counts as free.
     /// </summary>
     public Dictionary<int, MapObject> _objects = new Dictionary<int, MapObject>();
+    // The entries to step this frame, in registry order. Only Update uses it; it is a field so that
+    // its storage is reused from frame to frame.
+    private readonly List<KeyValuePair<int, MapObject>> _stepList = new List<KeyValuePair<int, MapObject>>();
     private Transform parentObj = null;
     public static MapObjectManager instance
     {
@@ -43,14 +50,19 @@
     {
         CreateModel();
     }
+    /// <summary>
+    /// True only while the object under mapId is alive. One destroyed without RemoveObject does not
+    /// count, even before Update has dropped its entry.
+    /// </summary>
     public bool HaveMapObject(int mapId)
     {
-        if (_objects.ContainsKey(mapId))
-        {
-            return true;
-        }
-        return false;
-    }
+        MapObject holder;
+        return _objects.TryGetValue(mapId, out holder) && holder != null;
+    }
+    /// <summary>
+    /// The object can be looked up at once. When it is added from inside a Step, its own first Step
+    /// comes in the next frame.
+    /// </summary>
     public void AddObject(MapObject mapObject)
     {
         if (mapObject.instanceId <= 0)
@@ -58,7 +70,8 @@
             Debug.LogError("MapObject instanceId错误");
             return;
         }
-        if (_objects.ContainsKey(mapObject.instanceId))
+        // The entry of a destroyed object is simply overwritten below.
+        if (HaveMapObject(mapObject.instanceId))
         {
             Debug.LogError("MapObject instanceId重复" + mapObject.instanceId);
             return;
@@ -78,11 +91,17 @@
             return;
         }
         Destroy(mapObject.gameObject);
-        _objects.Remove(mapObject.instanceId);
-    }
-
-    /// <summary>
-    /// Only the dictionary is cleared; the GameObjects stay in the scene.
+        // A refused duplicate, or an object already replaced under its id, must not take the
+        // current holder's entry with it.
+        if (IsHolder(mapObject.instanceId, mapObject))
+        {
+            _objects.Remove(mapObject.instanceId);
+        }
+    }
+
+    /// <summary>
+    /// Only the dictionary is cleared; the GameObjects stay in the scene. When called from inside a
+    /// Step, the objects still waiting for their turn in that frame are not stepped.
     /// </summary>
     public void RemoveAllObject()
     {
@@ -95,12 +114,45 @@
 
     void Update()
     {
-        var iter = _objects.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            iter.Current.Value.Step();
-        }
-    }
+        // A Step may add or remove objects, which a live enumerator does not survive. The frame
+        // walks a copy and checks each entry against the registry when its turn comes.
+        _stepList.Clear();
+        _stepList.AddRange(_objects);
+        for (int i = 0; i < _stepList.Count; i++)
+        {
+            int instanceId = _stepList[i].Key;
+            MapObject mapObject = _stepList[i].Value;
+            // Removed or replaced by an earlier Step of this frame.
+            if (!IsHolder(instanceId, mapObject))
+            {
+                continue;
+            }
+            // Destroyed without RemoveObject, so the entry is dropped here.
+            if (mapObject == null)
+            {
+                _objects.Remove(instanceId);
+                continue;
+            }
+            mapObject.Step();
+        }
+        // Do not keep references to removed objects until the next frame.
+        _stepList.Clear();
+    }
+
+    /// <summary>
+    /// Whether this very object is the one registered under instanceId. The references are compared
+    /// directly, so a destroyed object still counts as the holder of its entry.
+    /// </summary>
+    private bool IsHolder(int instanceId, MapObject mapObject)
+    {
+        MapObject holder;
+        if (!_objects.TryGetValue(instanceId, out holder))
+        {
+            return false;
+        }
+        return object.ReferenceEquals(holder, mapObject);
+    }
+
     /// <summary>
     /// Logs the id and returns null when nothing is registered under it.
     /// </summary>
@@ -122,7 +174,8 @@
         int[] characterIds = TSingleton<TableDB>.Singleton.StoryPointTable[storyID].m_DialogId;
         foreach (var characterId in characterIds)
         {
-            if (!_objects.ContainsKey(characterId))
+            // A character that was destroyed has to be spawned again.
+            if (!HaveMapObject(characterId))
             {
                 string characterName = TSingleton<TableDB>.Singleton.Characters[characterId].m_CharacterName;
                 RPrefab.instance.Instantiate("Prefabs/Person/", characterName, null);
